A row of the notification item list carries stock totals, the location's minimum, maximum and reorder quantities, and the item cost, but it cannot say what they add up to. Anyone sending a stock notification has to work out alone whether the item is short or overstocked, how much to order and what that would cost, and must settle the nullable values each time. The row should answer these questions itself. Missing stock counts as zero, a missing limit never triggers, and stock already on order reduces the suggested order. Existing columns and their values must stay unchanged.

The class is a flat record. Its totals, such as OnOrder and CommittedQty, are nullable decimals, and so are ItemLocationMaxQty, ItemLocationMinQty and ItemLocationReorderQty, with ItemCost right after them. Nothing relates these numbers to each other. A row meant for notifications therefore holds all the ingredients of a stock warning and none of the conclusion, and each consumer has to rebuild the same comparison, including the decision about what a null means.

That null handling is where separate versions would drift apart. Suppose a row has a null available total and a minimum of 5. Compared directly, null < 5 is false in C#, so an item with no recorded stock looks fine. If the missing total is read as 0, the same item is short by 5. I want the second answer, because an item with nothing recorded against it is the one a stock warning should catch. A missing limit is different: no minimum or maximum means nobody has set a rule, so it must not trigger anything. Lifted comparison against the nullable limit gives exactly that, since it is false when the limit is null.

I put the answers on the entity as methods rather than as computed properties. The record is mapped to columns, and extra properties could be picked up by the mapping or by code that walks properties to copy or serialise rows. Methods stay out of all that. The price is that Entity Framework cannot translate them into SQL, so a caller has to load the rows before asking, or write the comparison into its query. I accept that here, because a second, queryable form of the rule would be one more copy to keep in step.

For the level itself I use a small enum, ItemStockLevel, with WithinLimits, BelowMinimum and AboveMaximum. Two booleans would allow the meaningless combination of both being true when a minimum is set higher than the maximum. With one result the minimum is checked first, so a shortage wins in that misconfigured case. The comparisons are strict: stock equal to the minimum or to the maximum is within limits. A maximum of 0 is taken literally, so any available stock exceeds it; only null means that no limit is set.

The level looks at what is available now, while the suggested order looks at what is expected, meaning available plus OnOrder. Those are separate questions. With 3 available, 6 on order and a minimum of 5, the item really is short today, so GetStockLevel returns BelowMinimum, but the expected quantity is 9 and GetSuggestedOrderQty returns 0. Ignoring OnOrder would prompt people to order the same goods twice. I leave CommittedQty out because an available total is probably already net of commitments; that still has to be checked against the view, and if it is wrong, GetExpectedQty and the level check both need the subtraction.

When an order is needed, ItemLocationReorderQty is the preferred amount, and without it the order fills up to ItemLocationMaxQty. Either way the result is never less than the shortfall to the minimum, so a reorder quantity of 0 or a missing maximum cannot produce a useless or negative suggestion. I read the reorder column as an amount to buy rather than a trigger point, which its name and its place beside the two limits suggest. A configured reorder quantity may carry the stock past the maximum; I do not cap it, since it probably reflects a pack size.

Take 3 available, 1 on order, a minimum of 5, a maximum of 20, no reorder quantity and a cost of 2.50. Today the row only hands back those numbers. With the new methods it reports BelowMinimum, an expected quantity of 4, a suggested order of 16 and a cost of 40. Set the reorder quantity to 10 and the suggestion becomes 10 at a cost of 25. Set it to 0 and the suggestion is 1, the bare shortfall.

GetSuggestedOrderCost multiplies that quantity by ItemCost and stays null when the cost is null. Zero would claim that the order is free, which is worse than admitting that the price is unknown. It does not look at ItemUseSubitemCost, because the row has no subitem prices beside it, so the figure rests on ItemCost alone and its comment says so. The opening comment also needs care: it claims that every member is a plain auto-property, which is only true of the properties once methods exist.

Tests should pin stock exactly on each limit, null stock with a minimum set, null limits on both sides, and a minimum above the maximum. For the order they should cover stock on order that closes the gap, reorder quantities that are null, 0 and smaller than the shortfall, and a null ItemCost. A check that the mapped model gains no columns would protect the reason for choosing methods.

@@ -2,8 +2,9 @@
  * Describes one row of per-asset item data with the same tag, type, class, stock-total, threshold,
  * cost, price, dimension, supplier and manufacturer columns as WtVItemUniqueList, plus a
  * LocationId. Unlike that class it has no created or last-updated timestamps, so it carries no
- * UTC-normalizing setters. Every member is a plain auto-property on an IPelmeviaEntity record, and
- * values are stored exactly as assigned.
+ * UTC-normalizing setters. Every property is a plain auto-property on an IPelmeviaEntity record, and
+ * values are stored exactly as assigned. The stock calculations are methods rather than properties,
+ * so they add no columns to the mapping.
  */
 using System;
 using System.Data.Entity;
@@ -13,6 +14,16 @@
 
 namespace Pelmevia.MobileAsset.Model
 {
+    /// <summary>
+    /// Where the available stock of a row stands against its location minimum and maximum.
+    /// </summary>
+    public enum ItemStockLevel
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public class WtVItemUniqueListForNotification : IPelmeviaEntity
     {
         /// <summary>
@@ -37,6 +48,13 @@
         public decimal? TotalCheckedOut { get; set; } // ASSET_TOTAL_CHECKED_OUT
         public decimal? OnOrder { get; set; } // ASSET_ON_ORDER
         public decimal? CommittedQty { get; set; } // ASSET_COMMITTED_QTY
+        /// <summary>
+        /// Available stock plus stock on order, with a missing total counted as 0.
+        /// </summary>
+        public decimal GetExpectedQty()
+        {
+            return TotalAvailable.GetValueOrDefault() + OnOrder.GetValueOrDefault();
+        }
         public string SalesTaxCode { get; set; } // SalesTaxCode
         /// <summary>
         /// Nullable, so code that groups or filters by location has to handle null here.
@@ -45,10 +63,43 @@
         public decimal? ItemLocationMaxQty { get; set; } // ITEM_LOCATION_MAX_QTY
         public decimal? ItemLocationMinQty { get; set; } // ITEM_LOCATION_MIN_QTY
         public decimal? ItemLocationReorderQty { get; set; } // ITEM_LOCATION_REORDER_QTY
+        /// <summary>
+        /// Compares the stock available now with the location limits. Missing stock counts as 0, and
+        /// a limit that is null never triggers. Stock equal to a limit is within it.
+        /// </summary>
+        public ItemStockLevel GetStockLevel()
+        {
+            decimal available = TotalAvailable.GetValueOrDefault();
+            if (available < ItemLocationMinQty)
+                return ItemStockLevel.BelowMinimum;
+            if (available > ItemLocationMaxQty)
+                return ItemStockLevel.AboveMaximum;
+            return ItemStockLevel.WithinLimits;
+        }
+        /// <summary>
+        /// Quantity to order, or 0 when the expected stock reaches the minimum. Uses the reorder
+        /// quantity, or fills up to the maximum without one, but never less than the shortfall.
+        /// </summary>
+        public decimal GetSuggestedOrderQty()
+        {
+            decimal expected = GetExpectedQty();
+            if (!ItemLocationMinQty.HasValue || expected >= ItemLocationMinQty.Value)
+                return 0m;
+            decimal shortfall = ItemLocationMinQty.Value - expected;
+            decimal preferred = ItemLocationReorderQty ?? (ItemLocationMaxQty.GetValueOrDefault() - expected);
+            return Math.Max(shortfall, preferred);
+        }
         public decimal? ItemCost { get; set; } // ITEM_COST
         public string ItemAlterNumber { get; set; } // ITEM_ALTER_NUMBER
         public bool? ItemUseSubitemCost { get; set; } // ITEM_USE_SUBITEM_COST
         public string CostMethodName { get; set; } // CostMethodName
+        /// <summary>
+        /// Suggested order quantity priced at ItemCost alone; null when ItemCost is null.
+        /// </summary>
+        public decimal? GetSuggestedOrderCost()
+        {
+            return GetSuggestedOrderQty() * ItemCost;
+        }
         public decimal? ItemListPrice { get; set; } // ITEM_LIST_PRICE
         public decimal? ItemSalesPrice { get; set; } // ITEM_SALES_PRICE
         public decimal? ItemHeight { get; set; } // ITEM_HEIGHT
